A DNS record carries its name, type, class and time to live, but it can only put its data into wire format. Any code that assembles a message has to write the fields around the data itself, and work out the data length before the data exists. A record should be able to write itself whole, in DNS wire order and with the correct data length. A record whose name has a label too long for DNS, or whose data exceeds the 16-bit length, should be refused with an exception. Writing the data alone must give the same bytes as today.

The only writing a record offers now is the abstract `WriteTo`, whose comment says that it writes the record data. That is accurate, and it is also the gap: the constructor takes a name, a type, a class and a time to live, yet nothing in `WriteTo`'s contract puts those on the wire. On the wire a resource record is its owner name, then type and class as 16-bit numbers, the time to live as 32 bits, a 16-bit data length, and only then the data. A caller that wants a valid record has to supply everything before the data by hand.

`RecordWriter` does not help with that either. Its summary promises bytes, 16-bit numbers and names, so a 32-bit time to live has to be split by the caller. The data length is more awkward, because it stands in front of data whose size is known only after `WriteTo` has run. `ServiceRecord`, for instance, writes three 16-bit numbers and then a target name, so its size depends on the text of the target.

I add a concrete `WriteRecordTo` on the base class rather than changing what `WriteTo` means. The existing records override `WriteTo` and write only their data there, and anything that already frames that data itself would end up with two headers if `WriteTo` started to write one. I probably have such a caller somewhere, and it has to keep getting the same bytes. Since the order of the fields is the same for every record type, one non-virtual method in the base is enough and no subclass needs to change.

For the length I consider two routes. One is to write the data into a second `RecordWriter`, take its array and copy that across. This costs an extra buffer, and the bytes come back as `byte[]` while `AddressRecord` hands `WriteBytes` a signed buffer, so I would need another byte method just for the copy. The other is to reserve two bytes, let the record write straight into the same stream, then go back and fill in the count. I choose the second. `WriteWithLength` takes the data writer as a delegate, so the reserve step and the fill step cannot be separated or forgotten by a caller.

Take an address record named `printer.local`, type 1, class 1, time to live 120, with the data bytes 1 2 3 4. Today `WriteTo` gives those four bytes and nothing more. It still does afterwards. `WriteRecordTo` gives 29 bytes: 15 for the name (7, `printer`, 5, `local`, 0), then 00 01, 00 01, 00 00 00 78, 00 04 and the four data bytes. For a service record with priority 0, weight 0, port 8080 and target `host.local`, the data is 6 bytes of numbers and 12 bytes of name, so the length field reads 00 12 without anyone computing it in advance.

The owner name needs care. A DNS label may hold at most 63 bytes, because the top two bits of its length byte have another meaning; a length of 192 or more reads as a pointer to another part of the message. Such a name would make a reader misread everything after it. I do not want to put this limit into `WriteName`, because `TextRecord` passes its text through that method and a longer text may be perfectly legitimate there. So `WriteOwnerName` checks every label first and then delegates to `WriteName`. It counts UTF-8 bytes rather than characters, since 40 accented letters can already take 80 bytes. Because the check precedes any output, a refused name leaves the writer untouched.

The data length has its own bound. `WriteUInt16` keeps only the low 16 bits, so 65536 bytes of data would silently be announced as 0. `WriteWithLength` throws an `InvalidOperationException` above 65535 instead. By then the data is already in the stream, so the caller has to discard that writer; the same holds if `WriteTo` itself throws halfway. I accept this, as a message that contains such a record cannot be sent anyway. Empty data is fine and gives a length of 0.

Two details of the stream matter. After the length is filled in, the position must return to the end, otherwise the next record overwrites the data of this one. And `WriteUInt32` can be built from two `WriteUInt16` calls, high half first, which keeps the most significant byte in front. The time to live stays an `int`; I document it as seconds, the unit that DNS uses, and correct the two comments whose scope shifts.

A test should pin the 29 bytes above exactly, and then write two records into one writer to prove that the position is restored. It should also accept a label of 63 bytes, refuse one of 64 with nothing written, accept 65535 bytes of data and refuse 65536. A last check should confirm that `WriteTo` alone still yields only the data for an address, a service and a text record.

@@ -19,6 +19,9 @@
 
         internal int RecordClass;
 
+        /// <summary>
+        /// The time to live, in seconds.
+        /// </summary>
         internal int Ttl;
 
         protected DNSRecord(string name, int type, int recordClass, int ttl)
@@ -30,9 +33,21 @@
         }
 
         /// <summary>
-        /// Writes the record data.
+        /// Writes the record data alone; <see cref="WriteRecordTo"/> writes the whole record.
         /// </summary>
         internal abstract void WriteTo(RecordWriter writer);
+
+        /// <summary>
+        /// Writes the whole record: name, type, class, time to live, data length and data.
+        /// </summary>
+        internal void WriteRecordTo(RecordWriter writer)
+        {
+            writer.WriteOwnerName(Name);
+            writer.WriteUInt16(RecordType);
+            writer.WriteUInt16(RecordClass);
+            writer.WriteUInt32(Ttl);
+            writer.WriteWithLength(WriteTo);
+        }
 
         internal abstract bool IsEqualTo(DNSRecord other);
 
@@ -47,8 +62,8 @@
 }
 
 /// <summary>
-/// Writes DNS record data in wire format: bytes, 16-bit numbers (most significant byte first) and
-/// names as length-prefixed labels.
+/// Writes DNS records in wire format: bytes, 16-bit and 32-bit numbers (most significant byte
+/// first), names as length-prefixed labels and data preceded by its length.
 /// </summary>
 internal sealed class RecordWriter
 {
@@ -60,6 +75,22 @@
         {
             _stream.WriteByte((byte)data[index]);
         }
+    }
+
+    /// <summary>
+    /// Writes the name of a record, refusing labels longer than DNS allows before writing anything.
+    /// </summary>
+    internal void WriteOwnerName(string name)
+    {
+        const int maxLabelLength = 63;
+        foreach (string label in name.Split('.'))
+        {
+            if (System.Text.Encoding.UTF8.GetByteCount(label) > maxLabelLength)
+            {
+                throw new System.ArgumentException(string.Format("The name '{0}' has a label longer than {1} bytes.", name, maxLabelLength), "name");
+            }
+        }
+        WriteName(name);
     }
 
     internal void WriteName(string name)
@@ -79,6 +110,31 @@
         _stream.WriteByte((byte)value);
     }
 
+    internal void WriteUInt32(int value)
+    {
+        WriteUInt16(value >> 16);
+        WriteUInt16(value);
+    }
+
+    /// <summary>
+    /// Writes data preceded by its 16-bit length, which is filled in once the data is written.
+    /// </summary>
+    internal void WriteWithLength(System.Action<RecordWriter> writeData)
+    {
+        long start = _stream.Position;
+        WriteUInt16(0);
+        writeData(this);
+        long end = _stream.Position;
+        long length = end - start - 2;
+        if (length > ushort.MaxValue)
+        {
+            throw new System.InvalidOperationException(string.Format("The record data is too long: {0} bytes.", length));
+        }
+        _stream.Position = start;
+        WriteUInt16((int)length);
+        _stream.Position = end;
+    }
+
     internal byte[] ToArray()
     {
         return _stream.ToArray();
